The constructor that defines folder group and record tables is hard to change safely. The document date column is built separately for each table type, and the column order of a keyword's index is spelled out in four nearly identical branches. Those branches depend on a flag named for case sensitivity that is really set only for extended currency. Please restructure it so that each rule about columns and indexes is stated once and reads truthfully. The resulting tables must not change: same names, column order, sizes, precision, indexes and uniqueness, because existing databases rely on them.

The constructor does three jobs in one long body: it picks the leading columns and unique index for the table type, it derives columns for each keyword, and it composes one index per keyword. Each job is simple, but the way they are written makes the rules hard to see. Nothing here produces a wrong table as far as I can tell, so what I am after is a rewrite of the structure with identical output.

The first repetition is in the switch on the table type. The Group case and the Record case each test `includeDocumentDate`, each build an `itemdate` column of type `DataType.Date`, and each build a unique index whose name is the table name plus "_2". The only real difference is the key: a group row is identified by `foldernum` alone, while a record row needs `foldernum` and `recordnum`. That one fact is buried under statements that happen to be equal, in a slightly different order in each case.

The second repetition is worse. The per-keyword index is chosen by four branches over two booleans, and every branch repeats the same name expression and the same db space argument. What varies is the column array, and the comment just above already states the rule as an ordered list: the keyword column, then the `cf` column for extended currency, then `itemdate` if present, then the folder number last. The code should follow that sentence directly instead of enumerating its combinations.

The flag that drives those branches is also misleading. `useCharCaseSensitiveColumn` is set to true only for `CurrencyEx`. The case-sensitive text types do add a `kgcs` column, yet they leave the flag false, so that column is not indexed. The present comments have to explain that the name does not mean what it says, and also that resetting it is redundant. A maintainer who trusts the name could easily make the wrong change, so I want the flag gone and not merely renamed.

For the table type, I keep a list of key columns that starts with `folderIDColumn`. The Record case appends `recordnum` to it and the Group case appends nothing. After the switch, one block puts the key columns into the table, appends the date column if there is one, and builds the unique index from the same list. The list then serves both purposes, so the leading columns and the unique index cannot drift apart.

The date column can be decided before the switch, since it does not depend on the type at all. It is either one `itemdate` instance or null, and later code tests it for null instead of consulting `includeDocumentDate` again. It is still a single shared instance, used for the table and for every keyword index, just as it is today.

For the keywords, I collect index columns in a list while the table columns are being added. The list starts with the keyword column. The extended currency case adds its `cf` column to both the table and the index list, and the case-sensitive text case adds `kgcs` to the table only. After that the date is appended if it exists, and then the folder number. Each decision about indexing sits next to the column it concerns, which is what the flag was trying to carry at a distance.

The main `kg` column deserves its own small method next to the data type conversion. Choosing a size and then a precision of 20, or 20 with scale 2, is about a single column and has nothing to do with indexes. `Currency` and `CurrencyEx` give that column the same precision, so they can share a case. The second numeric column for extended currency stays in the loop, because it affects both the table and the index.

I considered keeping the constructor as it is and only renaming the flag, but four branches would remain and any further optional index column would double them. I also considered one class per table type. That is too much: the types differ by a table name, a base definition and one key column, and the caller passes the type into this constructor today. Compatibility settles it, so the public signature stays as it is.

Order is what I have to be careful with. The calling code in the core table factory creates the table from `TableDefinition`, grants rights on it, and then walks `Indexes`, creating each in turn. The unique index therefore has to stay first, followed by one index per keyword in the order the keywords arrive. Column order matters in the same way, because a table created tomorrow should match one created last year.

Take set 12 as a group table with the document date and one `CurrencyEx` keyword numbered 7. Under the present lines the columns are `foldernum`, `itemdate`, `kg7`, `cf7`; the indexes are a unique `foldergroup12_2` on `foldernum`, and `Afoldergroup12_7` on `kg7`, `cf7`, `itemdate`, `foldernum`. With the new structure the key list holds only `foldernum`, the date follows it into the table, and the index list grows as `kg7`, `cf7`, `itemdate`, `foldernum`. Names and sequence come out the same, with precision 20 and scale 2 on both currency columns.

Now take set 12 as a record table without the date, and a `MixedCaseAlphaNumeric` keyword numbered 9 with length 50. Today the columns are `foldernum`, `recordnum`, `kg9`, `kgcs9`, both text columns sized 50. The unique `folderrecord12_2` covers `foldernum` and `recordnum`, and `Afolderrecord12_9` covers `kg9` and `foldernum`. The new code gives exactly this: `kgcs9` goes into the table but never into the index list. I keep a comment on that, since leaving it out of the index looks like an oversight and adding it would change existing schemas.

A few edges remain. With no keywords the loop does nothing, and the table still gets its key columns, optional date and unique index. A keyword whose type matches none of the special cases gets a plain `kg` column with no precision call, as now. The present code compares the type id with enum values as `long`, whereas I switch on the id cast to `KeywordDataType`; for any id the enum defines, the outcome is the same. Only an absurdly large id could differ, if the enum is probably backed by a smaller integer.

Tests should pin the full output rather than the helper. I would cover both table types, with and without the date, against an extended currency keyword, a case-sensitive one and an integer one, and assert column names in order, index names in order, each index's column sequence and which index is unique. The two examples above are the most valuable, since together they catch the `cf` column landing after the date and the `kgcs` column slipping into an index. A case with several keywords of mixed types would also show that nothing from one keyword leaks into the index of the next.

@@ -39,11 +39,12 @@
             // The folder number column is shared by the unique index and every per-keyword index,
             // so one instance is built up front.
             ColumnDefinition folderIDColumn = new ColumnDefinition("foldernum", DataType.Number);
-            ColumnDefinition dateColumn = null;
+            // The document date column is optional; it is null when the table has none.
+            ColumnDefinition dateColumn = includeDocumentDate ? new ColumnDefinition("itemdate", DataType.Date) : null;
             List<IndexDefinition> indexes = new List<IndexDefinition>();
             List<ColumnDefinition> columns = new List<ColumnDefinition>();
-            IndexDefinition index;
-            ColumnDefinition column;
+            // The columns that identify one row. They lead the table and make up its unique index.
+            List<ColumnDefinition> keyColumns = new List<ColumnDefinition> { folderIDColumn };
             switch (type)
             {
                 case KeywordSetType.Group:
@@ -53,15 +54,7 @@
                         _tableDef = TableDefinitionManager.GetTableDefinition<keygroupdata>().Clone();
                         _tableName = "foldergroup" + keysetID.ToString(CultureInfo.InvariantCulture);
                         // Group tables hold at most one row per folder, so the folder number alone
-                        // is unique. For set 12 this index is "foldergroup12_2".
-                        IndexDefinition folderIndex = new IndexDefinition(_tableName + "_2", new[] { folderIDColumn }, _tableDef.DbSpace) { IsUnique = true };
-                        columns.Add(folderIDColumn);
-                        indexes.Add(folderIndex);
-                        if (includeDocumentDate)
-                        {
-                            dateColumn = new ColumnDefinition("itemdate", DataType.Date);
-                            columns.Add(dateColumn);
-                        }
+                        // is unique and no further key column is needed.
                         break;
                     }
                 case KeywordSetType.Record:
@@ -70,60 +63,44 @@
                         _tableName = "folderrecord" + keysetID.ToString(CultureInfo.InvariantCulture);
                         // A record table may hold several records per folder, so uniqueness needs
                         // both the folder and the record number.
-                        ColumnDefinition recordIDColumn = new ColumnDefinition("recordnum", DataType.Number, 0);
-                        columns.Add(folderIDColumn);
-                        columns.Add(recordIDColumn);
-                        if (includeDocumentDate)
-                        {
-                            dateColumn = new ColumnDefinition("itemdate", DataType.Date);
-                            columns.Add(dateColumn);
-                        }
-
-                        IndexDefinition folderIndex = new IndexDefinition(_tableName + "_2", new[] { folderIDColumn, recordIDColumn }, _tableDef.DbSpace) { IsUnique = true };
-                        indexes.Add(folderIndex);
+                        keyColumns.Add(new ColumnDefinition("recordnum", DataType.Number, 0));
                         break;
                     }
             }
+
+            // Both table types start with the key columns, followed by the document date when it
+            // is included. The date is not part of the unique index.
+            columns.AddRange(keyColumns);
+            if (dateColumn != null)
+            {
+                columns.Add(dateColumn);
+            }
+            // For set 12 this index is "foldergroup12_2" or "folderrecord12_2".
+            indexes.Add(new IndexDefinition(_tableName + "_2", keyColumns.ToArray(), _tableDef.DbSpace) { IsUnique = true });
 
             // Add the folder keyword fields
             foreach (keytypetable keyword in keywords)
             {
                 string keywordTypeNumber = keyword.keytypenum.ToString(CultureInfo.InvariantCulture);
-                ColumnDefinition secondaryColumn = null;
-                bool useCharCaseSensitiveColumn = false;
-                // The column size comes from the keyword length. Integer and currency keywords map
-                // to KeywordChar, so they still need the precision set below.
-                column = new ColumnDefinition("kg" + keywordTypeNumber, convertKeywordDataType(keyword.datatype), keyword.keytypelen);
+                ColumnDefinition column = createKeywordColumn(keyword, keywordTypeNumber);
                 columns.Add(column);
-                if (keyword.datatype == (long)Keywords.KeywordDataType.Integer)
+                // The columns of this keyword's index, collected in index order.
+                List<ColumnDefinition> indexColumns = new List<ColumnDefinition> { column };
+                switch ((KeywordDataType)keyword.datatype)
                 {
-                    // Integer keywords get 20 digits with no scale.
-                    column.SetPrecisionAndScale(20);
-                }
-                else if (keyword.datatype == (long)Keywords.KeywordDataType.Currency)
-                {
-                    // Currency keeps two decimal places, for example 20 digits of which 2 follow
-                    // the point.
-                    column.SetPrecisionAndScale(20, 2);
-                }
-                else if (keyword.datatype == (long)Keywords.KeywordDataType.CurrencyEx)
-                {
-                    column.SetPrecisionAndScale(20, 2);
-                    // Extended currency stores a second numeric value in a "cf" column with the
-                    // same precision as the keyword column.
-                    secondaryColumn = new ColumnDefinition("cf" + keywordTypeNumber, DataType.Number);
-                    secondaryColumn.SetPrecisionAndScale(20, 2);
-                    columns.Add(secondaryColumn);
-                    // The flag only means that a secondary column goes into the index.
-                    // Case-sensitive text also adds a "kgcs" column, but this flag stays false for
-                    // it, so that column is not indexed.
-                    useCharCaseSensitiveColumn = true;
-                }
-                else if (keyword.datatype == (long)Keywords.KeywordDataType.AlphaNumericCaseSensitive ||
-                    keyword.datatype == (long)Keywords.KeywordDataType.MixedCaseAlphaNumeric)
-                {
-                    secondaryColumn = new ColumnDefinition("kgcs" + keywordTypeNumber, DataType.Character, keyword.keytypelen);
-                    columns.Add(secondaryColumn);
+                    case KeywordDataType.CurrencyEx:
+                        // Extended currency stores a second numeric value in a "cf" column with the
+                        // same precision as the keyword column, and that value is indexed too.
+                        ColumnDefinition currencyColumn = new ColumnDefinition("cf" + keywordTypeNumber, DataType.Number);
+                        currencyColumn.SetPrecisionAndScale(20, 2);
+                        columns.Add(currencyColumn);
+                        indexColumns.Add(currencyColumn);
+                        break;
+                    case KeywordDataType.AlphaNumericCaseSensitive:
+                    case KeywordDataType.MixedCaseAlphaNumeric:
+                        // The "kgcs" column belongs to the table only; it is not indexed.
+                        columns.Add(new ColumnDefinition("kgcs" + keywordTypeNumber, DataType.Character, keyword.keytypelen));
+                        break;
                 }
 
                 // index order is as follows:
@@ -131,30 +108,15 @@
                 // if the keyword data type is currency ex the cf field should come before the itemdate.
                 // the itemdate column if it is included in the table.
                 // folder num is the last field.
-                if (includeDocumentDate && useCharCaseSensitiveColumn)
+                if (dateColumn != null)
                 {
-                    // Each index name is "A", the table name, "_" and the keyword number, for
-                    // example "Afoldergroup12_7" for keyword 7.
-                    index = new IndexDefinition("A" + _tableName + "_" + keywordTypeNumber, new[] { column, secondaryColumn, dateColumn, folderIDColumn }, _tableDef.DbSpace);
-                    // The reset is redundant because the flag is declared again for each keyword,
-                    // but it keeps the flag from reaching the next iteration.
-                    useCharCaseSensitiveColumn = false;
+                    indexColumns.Add(dateColumn);
                 }
-                else if (includeDocumentDate)
-                {
-                    index = new IndexDefinition("A" + _tableName + "_" + keywordTypeNumber, new[] { column, dateColumn, folderIDColumn }, _tableDef.DbSpace);
-                }
-                else if (!includeDocumentDate && useCharCaseSensitiveColumn)
-                {
-                    index = new IndexDefinition("A" + _tableName + "_" + keywordTypeNumber, new[] { column, secondaryColumn, folderIDColumn }, _tableDef.DbSpace);
-                    useCharCaseSensitiveColumn = false;
-                }
-                else
-                {
-                    index = new IndexDefinition("A" + _tableName + "_" + keywordTypeNumber, new[] { column, folderIDColumn }, _tableDef.DbSpace);
-                }
-
-                indexes.Add(index);
+                indexColumns.Add(folderIDColumn);
+
+                // Each index name is "A", the table name, "_" and the keyword number, for
+                // example "Afoldergroup12_7" for keyword 7.
+                indexes.Add(new IndexDefinition("A" + _tableName + "_" + keywordTypeNumber, indexColumns.ToArray(), _tableDef.DbSpace));
             }
 
             // The final definition is rebuilt from the lists gathered here, keeping only the base
@@ -226,5 +188,31 @@
             }
             return DataType.Unsupported;
         }
+
+        /// <summary>
+        /// Creates the "kg" column for a keyword, with the precision its data type needs
+        /// </summary>
+        /// <param name="keyword">the keyword the column is for</param>
+        /// <param name="keywordTypeNumber">the keyword number as used in column names</param>
+        /// <returns>the keyword column</returns>
+        private ColumnDefinition createKeywordColumn(keytypetable keyword, string keywordTypeNumber)
+        {
+            // The column size comes from the keyword length. Integer and currency keywords map
+            // to KeywordChar, so they still need the precision set below.
+            ColumnDefinition column = new ColumnDefinition("kg" + keywordTypeNumber, convertKeywordDataType(keyword.datatype), keyword.keytypelen);
+            switch ((KeywordDataType)keyword.datatype)
+            {
+                case KeywordDataType.Integer:
+                    // Integer keywords get 20 digits with no scale.
+                    column.SetPrecisionAndScale(20);
+                    break;
+                case KeywordDataType.Currency:
+                case KeywordDataType.CurrencyEx:
+                    // Both currency types get 20 digits, of which 2 follow the point.
+                    column.SetPrecisionAndScale(20, 2);
+                    break;
+            }
+            return column;
+        }
     }
 }
